The file list drops the user's marks every time it refreshes. Any change anywhere in the watched tree triggers a rescan about a second later. The rescan replaces the whole list, so files the user has just marked become unmarked. The Delete button turns off, and the mark-all box resets.

This is worst while the delete confirmation is open. If a rescan lands then, confirming deletes nothing.

Marks should survive a rescan. Files that are still there stay marked. Files that have gone lose their mark, and new files appear unmarked. A failed scan should not throw the marks away.

Today the completion handler of the scan worker hands the new collection straight to the list's ItemsSource. On a successful scan it then re-applies the remembered highlight through HilightFile. Setting ItemsSource to a fresh collection throws away every selected item, because the objects in the new list are new VFileInfo instances. The ListBox clears its selection and raises SelectionChanged with nothing selected. Files_SelectionChanged then sets MarkAll to unchecked and disables ButtonDelete.

The file already keeps one piece of view state across rescans, the highlighted file in m_sHilightedFile. It keeps nothing for the selection, even though the selection is the input to this control's main action, deleting files.

Rescans are frequent. The watcher listens for LastWrite, FileName and DirectoryName changes on the whole subtree. Any burst of writes ends in a tick and a call to UpdateFileList. In a transfer folder that is being written to, the user's marks can vanish while they are still clicking.

The confirmation box makes it worse. ButtonDelete_Click shows the dialog first and sets m_bLockFileList only after OK. The lock therefore does not protect the time the dialog is open. A modal dialog pumps the dispatcher, so a tick can rescan and replace the list behind it. Once the user presses OK, the loop walks a copy of Files.SelectedItems, which by then is empty. Nothing is deleted, and nothing tells the user why.

The fix I want is to remember the marks by full path just before the list is swapped, and select the matching entries in the new list afterwards. FullName is already the identity this file uses. HilightFile and RemoveFile both match on it with StringComparison.InvariantCultureIgnoreCase. So I keep the marks in a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, in a new field. Paths differing only in case then count as the same file, as they do in those two methods.

One alternative would be to stop replacing ItemsSource and merge the scan result into the existing ObservableCollection, keeping old objects for unchanged paths. That would keep the selection for free. The old VFileInfo objects, however, would then carry whatever they captured from the earlier FileInfo, and an updated file would keep stale data. Replacing every entry in place would lose the selection anyway. Re-selecting by name keeps the scan's output authoritative and the change small.

I also considered setting the lock before the confirmation dialog, but that would only cover that one window. Re-selecting by name also covers every other rescan.

The order inside the completion handler matters. For a scan that is not cancelled, I first capture the current selection, but only when ItemsSource is not null. A list emptied by a failed scan is null and has no selection, and capturing from it would wipe the remembered marks. Skipping the capture there means the marks from before the failure wait for the next scan that succeeds.

Then I set a new flag, m_bRestoringSelection, swap the list, and re-apply the marks. The highlight is then re-applied as before. The flag is cleared in a finally block, and the mark-all box and Delete button are updated once.

Files_SelectionChanged returns early while the flag is set. Its old body moves into a new UpdateMarkState method with the same three cases. Without the guard, every single SelectedItems.Add during the re-apply would set MarkAll.IsChecked. Its Checked handler calls SelectAll, so an intermediate state could in principle cascade. With the guard, the box is only set once, from the final state. At that point Checked can only fire when everything is already selected, so SelectAll changes nothing.

Re-applying the marks walks the new ItemsSource and adds each entry whose FullName is in the set to Files.SelectedItems. SelectAll is already used on this control, so the list must be multi-select and adding to SelectedItems is allowed. Each add is still wrapped in a try, in the file's usual swallow-and-continue style, so one odd entry cannot stop the rest.

I build a second set of the names actually found, and that set becomes the remembered one. A file that disappeared therefore loses its mark for good. Otherwise, a file deleted elsewhere and later created again under the same name would come back marked, and the user might delete something they never chose. FullName is checked for null before any set lookup, although the set would accept a null key.

New files are never marked, even when everything was marked before. This is deliberate, since marks feed a delete. Take a list where the user had marked all of "D:\Out\a.txt" and "D:\Out\b.txt", and "D:\Out\c.txt" then arrives. Under the present lines the tick leaves nothing selected, MarkAll unchecked and Delete disabled. Under the new lines a and b are selected and c is not. UpdateMarkState sees two of three and sets MarkAll to indeterminate, with Delete enabled.

A second example: the user marks a and b, and b is then deleted by another program. Today the rescan shows just a, with nothing selected. After the change a is selected, and the remembered set shrinks to just "D:\Out\a.txt".

The delete flow changes with no code of its own. If a rescan lands while the confirmation is open, the marks come back on the new list, so OK deletes what the user confirmed. After the loop, UpdateFileList runs. Its completion captures the selection, which includes both the deleted and the failed files. The re-apply then keeps only the files that still exist, so a file that could not be deleted stays marked and can be retried. I update the doc comment on ButtonDelete_Click to say this.

A cancelled scan still leaves both the list and the selection untouched, as the handler already skips that branch. The pending-rescan check after it is unchanged.

RemoveFile needs no change. Removing a selected item from an ObservableCollection takes it out of the selection, so the next capture simply does not include it.

For tests, these should be pinned down:
- A selection over several files survives a rescan triggered by creating an unrelated file. The mark-all box ends indeterminate, and the new file stays unselected.
- A marked file removed on disk is unmarked after the rescan, and it stays unmarked when a file with that path is created again.
- A scan that throws empties the list and disables Delete, and the next successful scan brings the marks back.
- Selecting "D:\OUT\A.TXT" matches an entry listed as "D:\Out\a.txt".
- A rescan forced while the confirmation box is open still lets OK delete the confirmed files.
- A file that fails to delete remains selected afterwards.

The file's header comment currently mentions only the highlight surviving rescans. I extend it to describe the marks as well, and rewrite the doc comment of the completion handler, since a failed scan now keeps the marks for later.

@@ -3,7 +3,10 @@
  * is built by a BackgroundWorker that walks the folder tree. File system watcher events restart a
  * one-second DispatcherTimer, so a burst of changes causes a single rescan when the timer ticks. A
  * rescan requested while one is running is remembered in a flag and started when the running one
- * completes. The highlighted file name is kept across rescans and applied again to each new list.
+ * completes. The highlighted file name is kept across rescans and applied again to each new list,
+ * and so are the user's marks: the selected files are remembered by full path and selected again
+ * in the new list. A file that is gone loses its mark, a new file arrives unmarked, and a failed
+ * scan keeps the marks for the next scan that succeeds.
  */
 namespace VTransfer
 {
@@ -49,6 +52,16 @@
         /// tick back, so a steady stream of changes cannot delay the rescan forever.
         /// </summary>
         private int m_nTimerRestarts = 0;
+        /// <summary>
+        /// Full paths of the files the user has marked, taken just before a rescan replaces the
+        /// list and matched without regard to case, like HilightFile and RemoveFile do.
+        /// </summary>
+        private HashSet<string> m_MarkedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Set while a new list is put in place and the marks are applied again, so that the
+        /// selection handler does not react to every single change.
+        /// </summary>
+        private bool m_bRestoringSelection = false;
 
         public VTransferFolderControl()
         {
@@ -69,24 +82,45 @@
 
         /// <summary>
         /// Runs on the thread that started the worker, so it can touch the list control. A
-        /// cancelled scan leaves the shown list as it was; a failed scan empties it.
+        /// cancelled scan leaves the shown list and its marks as they were. A failed scan empties
+        /// the list but keeps the remembered marks, so they come back with the next good scan.
         /// </summary>
         void m_bwUpdateFileList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!e.Cancelled)
             {
-                if (e.Error != null)
-                {
-                    this.Files.ItemsSource = null;
-                }
-                else
-                {
-                    this.Files.ItemsSource = e.Result as ObservableCollection<VFileInfo>;
-                    if (!string.IsNullOrWhiteSpace(m_sHilightedFile))
-                    {
-                        this.HilightFile(m_sHilightedFile, true);
-                    }
-                }
+                // The marks are taken from the list about to be replaced. A list left empty by a
+                // failed scan has nothing selected, so the marks remembered before it are kept.
+                if (this.Files.ItemsSource != null)
+                {
+                    this.CaptureMarkedFiles();
+                }
+
+                this.m_bRestoringSelection = true;
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        this.Files.ItemsSource = null;
+                    }
+                    else
+                    {
+                        this.Files.ItemsSource = e.Result as ObservableCollection<VFileInfo>;
+                        this.RestoreMarkedFiles();
+                        if (!string.IsNullOrWhiteSpace(m_sHilightedFile))
+                        {
+                            this.HilightFile(m_sHilightedFile, true);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.m_bRestoringSelection = false;
+                }
+
+                // The selection handler was quiet during the swap; bring the mark-all box and the
+                // delete button in step once.
+                this.UpdateMarkState();
             }
 
 
@@ -323,6 +357,57 @@
 
 
 
+        /// <summary>
+        /// Remembers the full names of the selected entries of the shown list, replacing the marks
+        /// remembered before.
+        /// </summary>
+        private void CaptureMarkedFiles()
+        {
+            this.m_MarkedFiles.Clear();
+            foreach (object item in this.Files.SelectedItems)
+            {
+                VFileInfo fileinfo = item as VFileInfo;
+                if (fileinfo != null && !string.IsNullOrWhiteSpace(fileinfo.FullName))
+                {
+                    this.m_MarkedFiles.Add(fileinfo.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects again every entry of the shown list whose full name was marked. Names that are
+        /// no longer listed are forgotten, so a file that is deleted and later created again under
+        /// the same name comes back unmarked. New files are never marked, even when everything was
+        /// marked before the rescan, since the marks decide what gets deleted.
+        /// </summary>
+        private void RestoreMarkedFiles()
+        {
+            if (this.m_MarkedFiles.Count == 0 || this.Files.ItemsSource == null)
+            {
+                return;
+            }
+
+            var found = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (VFileInfo fileinfo in this.Files.ItemsSource)
+            {
+                if (fileinfo.FullName != null && this.m_MarkedFiles.Contains(fileinfo.FullName))
+                {
+                    // An entry that cannot be selected stays unmarked; the others are still
+                    // selected.
+                    try
+                    {
+                        this.Files.SelectedItems.Add(fileinfo);
+                        found.Add(fileinfo.FullName);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            this.m_MarkedFiles = found;
+        }
+
         private void MarkAll_Checked(object sender, RoutedEventArgs e)
         {
             this.Files.SelectAll();
@@ -335,10 +420,12 @@
 
 
         /// <summary>
-        /// The lock keeps timer ticks from rebuilding the list while the loop runs. An error box
-        /// pumps the dispatcher, so a scan could still replace the list partway through: the loop
-        /// walks a copy of the selection. A failed delete is reported, and the remaining files are
-        /// still tried.
+        /// The lock keeps timer ticks from rebuilding the list while the loop runs. A rescan that
+        /// lands while the confirmation box is open keeps the marks, so the confirmed files are
+        /// still selected when the loop starts. An error box pumps the dispatcher, so a scan could
+        /// still replace the list partway through: the loop walks a copy of the selection. A failed
+        /// delete is reported, the remaining files are still tried, and a file that could not be
+        /// deleted is still marked after the rescan that follows.
         /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -378,11 +465,24 @@
         }
 
         /// <summary>
+        /// Does nothing while a new list is put in place and the marks are applied again one by
+        /// one; the completion handler brings the state up to date once at the end.
+        /// </summary>
+        private void Files_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.m_bRestoringSelection)
+            {
+                return;
+            }
+            this.UpdateMarkState();
+        }
+
+        /// <summary>
         /// Keeps the three-state mark-all box in step with the selection: unchecked for none,
         /// checked for all, indeterminate for some. Delete is enabled whenever anything is
         /// selected.
         /// </summary>
-        private void Files_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void UpdateMarkState()
         {
             if (this.Files.SelectedItems.Count == 0)
             {
